When a dying thief scatters its stolen items, every other item is thrown downward, between 180° and 288°, so it heads into the ground instead of arcing out to the other side. Flipped drops should mirror the normal upward throw so loot scatters evenly to both sides.

When the thief dies, `FinishDeath` drops each stolen item and alternates the `flip` argument between 1 and -1 so the items spread to both sides. In `DropItem` the launch angle is drawn from `Random.Range(Mathf.PI * 0.4f, Mathf.PI)`, which is 72° to 180°. That is an upward throw leaning to the left. For flipped drops the code adds 108° to that angle. Adding a constant rotates the range instead of mirroring it, so flipped drops fall in 180° to 288°. That is below the horizontal, and with the drop starting at `transform.position.y`, the character's feet, those items are thrown into the floor.

The fix I want is a true mirror across the vertical axis: `angle = Mathf.PI - angle`. This maps 72°–180° onto 0°–108°, the same upward arc turned to the right. I considered changing the offset to a different constant, but no single offset turns a range that leans left into one that leans right in the same way. The reflection does that by construction. It also keeps the spread width and the random distribution exactly as they are for unflipped drops.

Some examples in degrees. If the random roll is 90°, straight up, the current flipped angle is 198°, left and slightly down. After the change it stays at 90°. If the roll is 180°, flat to the left, the current flipped result is 288°, steeply downward. After the change it is 0°, flat to the right. If the roll is 72°, the flipped result moves from 180° to 108°. Unflipped drops keep exactly the same angle, and `startupSpeed`, the sorting order and the drop centre are not changed.

The comment above the angle, which says the angle is shifted by 108 degrees, and the inline comment that gives the 180°–288° landing range both describe the behaviour being removed. Both need to be rewritten. A test should check two things for `flip == -1`: the angle lies in [0, 0.6π], and it equals π minus the value the unflipped roll would give.

@@ -173,12 +173,12 @@
 		//Grab the character's center and drop from it.
 		Vector3 dropCenter = new Vector3(center.x, transform.position.y, 0f);
 
-		//Angle is between 72 and 180 degrees, shifted by 108 degrees when flipped.
+		//Angle is between 72 and 180 degrees, mirrored across the vertical when flipped.
 		float angle = Random.Range(Mathf.PI * 0.4f, Mathf.PI);
 		if(flip == -1)
 		{
-			// Flipped drops land in 180° to 288°.
-			angle += 108f * Mathf.Deg2Rad;
+			// Mirroring keeps flipped drops launching upward, in 0° to 108°.
+			angle = Mathf.PI - angle;
 		}
 		
 		//Startup speed fast.
